The script tests check the Oracle side much more loosely than the SQL Server side. The Oracle package spec is only checked for containing the called names, so extra or twice-declared procedures pass. Nothing checks that the body implements them. The table list is checked only in the SQL Server scripts. No test shows that scripts built for another owner, or for none, differ only in the owner name. ScriptExecution and DatabaseVersion are each tested on a single example. I want these gaps closed so that a script drifting on either engine fails a test.

The parse test for SQL Server is strict. Each statement of every script type goes through the T-SQL parser, and the created procedures are collected by name. The sorted list must then equal the names the code calls, so a missing, extra or duplicated procedure fails. Oracle gets a weaker version of the same idea. For each called name, with the "tenant1.HSPACK." prefix removed, the test only asserts that package[0] contains "PROCEDURE {name}(". A spec that declares the thirteen called procedures plus a stray one passes, and so does a spec that declares one of them twice. The body, package[1], is never checked for the procedure names. A procedure declared in the spec but missing from the body would still pass, even though the package would fail to compile on a real database.

To close that gap I collect the declared names from the spec with a regular expression in the same "PROCEDURE name(" form the existing assertion already relies on. I sort them and compare the whole list against the sorted called names, just as the SQL Server test does with the parsed procedures. For the body I only assert that each called name appears as "PROCEDURE {name}(". A package body may legitimately hold private helpers that the spec does not export, so equality there would be wrong. The regex needs System.Text.RegularExpressions, so that import comes with it.

The table check has the same imbalance. The existing loop builds one string from the SQL Server Tab_Create scripts and looks for "CREATE TABLE tenant1.{table} (" for eleven tables. The Oracle scripts are never looked at. I move the eleven names into a shared static array and run the same text check over both engines. I expect the Oracle table scripts to use the same "CREATE TABLE owner.NAME (" shape, since they go through the same %OWNER% replacement, but the new assertion is exactly what confirms it.

On the SQL Server side the parser already yields a syntax tree, yet only the CreateProcedureStatement nodes are used. I also take the CreateTableStatement nodes from the top-level batch statements and join their SchemaObjectName identifiers with dots, the same way the procedure names are built. Then I assert that every shared table name appears as "tenant1.{table}". This check does not depend on spacing or line breaks in the text, so a script that happens to contain the right words inside a comment no longer passes. Tables created inside a procedure body sit below the CreateProcedureStatement, not at the batch level, so they are not counted. I use containment rather than equality because script types I do not want to enumerate here may create further tables.

The largest missing piece is independence from the owner. Every test that builds HsDatabase does so with "tenant1", plus one check that a null scheme gives "hs.HS_GetFile". If some script had "tenant1" or "hs" typed in where %OWNER% belongs, every present assertion would still pass as long as the owner happened to be tenant1. I add a test that builds each engine three times: with "tenant1", with "tenant2" and with null. For every script type, the tenant2 statements must equal the tenant1 statements with "tenant1" replaced by "tenant2", in the same order. The null-scheme statements must equal the tenant1 statements with "tenant1" replaced by "hs". The called procedure names get the same two comparisons.

Replacing the whole word rather than "tenant1." is deliberate. An owner used without a trailing dot, for example in a grant or a schema clause, must follow the owner as well. No other text in the scripts contains "tenant1", so the replacement cannot touch anything else. For null on Oracle I expect "hs" in lower case, as the existing comment says for object names in general. If Oracle upper-cases the default, this test is where that would show.

Comparing whole statement lists is stronger than the per-statement checks in the split test. It also pins the number and order of statements, so a script that splits differently for different owners fails here too. I loop over the two engines inside one Fact rather than using a Theory. The other tests already loop over engines this way, and it keeps the enum out of attribute arguments.

ScriptExecution is tested on one statement per engine that uses %OWNER% once and one added placeholder. That leaves open whether every occurrence is replaced, and whether replacements apply in every statement rather than only the first. On SQL Server I add a second placeholder, TABLESPACE_INDEX, mapped to "ON [I]", and a three-statement script. The first statement creates own.A, the second creates an index on %OWNER%.A with %TABLESPACE_INDEX%, and the third uses %OWNER% twice in a join. The input is "CREATE TABLE %OWNER%.A (X int) %TABLESPACE_TABLE%\r\nGO\r\nCREATE INDEX IX ON %OWNER%.A (X) %TABLESPACE_INDEX%\r\nGO\r\nSELECT X FROM %OWNER%.A JOIN %OWNER%.B ON 1 = 1". The expected result is three statements: "CREATE TABLE own.A (X int) ON [T]", "CREATE INDEX IX ON own.A (X) ON [I]" and "SELECT X FROM own.A JOIN own.B ON 1 = 1".

The Oracle instance gets the same placeholder with "TABLESPACE I" as its second argument and a two-statement script split on "\r\n--SEPARATOR--\r\n". The index statement should come out as "CREATE INDEX IX ON own.A (X) TABLESPACE I".

The test name says the split happens on CRLF only, but that is shown only for GO. I add the Oracle counterpart. "SELECT 1 FROM DUAL\n--SEPARATOR--\nSELECT 2 FROM DUAL" must stay a single statement. The inputs contain no trailing separator or blank segments, so the expected texts do not depend on trimming rules I have not pinned elsewhere.

DatabaseVersion is checked with single-digit minors only. A comparison done on VersionText as a string would still pass every current case, because "1.1" < "1.2" and "1.3" > "1.2" as strings. It would fail for 1.9 against 1.10. So I add that 1.9 is older than an explicit target of 1.10, and that VersionText for 1.10 is "1.10". I also add that a version equal to the explicit target is not older: 2.0 against 2.0 gives false. So do 2.1 against 2.0 and 3.0 against 2.5, which shows the major wins even when its minor is lower. Finally, the current constants are older than a target one minor above them and not older than the constants themselves. This shows the explicit target is really used.

No existing assertion is loosened. The spec check becomes an exact comparison, and the other changes only add cases. I also update the header comment to mention the owner test and the exact spec check, so that it still describes the file.

@@ -4,12 +4,14 @@
  * create must match the names the code calls. For both engines, every script must come split into
  * single statements with every placeholder replaced and the owner in the object names. Further
  * tests pin the seeded zero-byte location, the splitting rules of ScriptExecution and the version
- * comparison of DatabaseVersion.
+ * comparison of DatabaseVersion. Scripts built for another owner, or for none, must differ only
+ * in the owner name, and the Oracle package spec must declare exactly the called procedures.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using HybridStore.Server.DB;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using Pam.DB;
@@ -31,11 +33,23 @@
             db.ListFileLocation, db.WriteDuplicate, db.ChangeFileRef, db.IncreaseRetentionDate, db.DeleteFileAll, db.DuplicateFile, db.WriteFileWork
         };
 
+        // The tables the code reads; every engine must create each of them under the owner.
+        private static readonly string[] TableNames =
+        {
+            "HS_VERSION", "HS_FILE_WORK", "HS_FILE", "HS_FILE_SHARED", "HS_FILE_LOCATION", "HS_LOCATION", "HS_SCHEME", "HS_SCHEME_LOCATION", "HS_JOB", "HS_JOB_SCHEDULE", "HS_JOB_STEPS"
+        };
+
+        // The procedures declared in an Oracle package spec, in the "PROCEDURE name(" form the
+        // spec uses.
+        private static IEnumerable<string> DeclaredProcedures(string spec) =>
+            Regex.Matches(spec, @"PROCEDURE (\w+)\(").Cast<Match>().Select(m => m.Groups[1].Value);
+
         [Fact]
         public void SqlServerScriptsParseAndCreateEveryCalledProcedure()
         {
             var db = new HsDatabase("tenant1", DatabaseType.SQLSERVER, "", true);
             var created = new List<string>();
+            var createdTables = new List<string>();
             foreach (var type in AllTypes)
             {
                 foreach (var statement in db.GetScripts(type))
@@ -46,10 +60,18 @@
                     Assert.True(errors.Count == 0, $"{type}: {string.Join("; ", errors.Select(e => $"line {e.Line}: {e.Message}"))}");
                     // Procedure names are joined with dots, the form HsDatabase uses, such as
                     // hs.HS_GetFile when no scheme is given.
-                    created.AddRange(((TSqlScript)fragment).Batches.SelectMany(b => b.Statements).OfType<CreateProcedureStatement>()
+                    var statements = ((TSqlScript)fragment).Batches.SelectMany(b => b.Statements).ToList();
+                    created.AddRange(statements.OfType<CreateProcedureStatement>()
                         .Select(p => string.Join(".", p.ProcedureReference.Name.Identifiers.Select(i => i.Value))));
+                    // Tables are named the same way; only top-level statements count, so tables
+                    // made inside a procedure body are not taken.
+                    createdTables.AddRange(statements.OfType<CreateTableStatement>()
+                        .Select(t => string.Join(".", t.SchemaObjectName.Identifiers.Select(i => i.Value))));
                 }
             }
+            // Every table the code reads is created by a statement the parser sees as such.
+            foreach (var table in TableNames)
+                Assert.Contains($"tenant1.{table}", createdTables);
             // The sorted lists are compared whole, so a missing, extra or twice-created procedure
             // fails.
             Assert.Equal(ProcedureNames(db).OrderBy(n => n), created.OrderBy(n => n));
@@ -91,14 +113,45 @@
             Assert.Equal(2, package.Length);
             Assert.StartsWith("CREATE OR REPLACE PACKAGE tenant1.HSPACK", package[0]);
             Assert.StartsWith("CREATE OR REPLACE PACKAGE BODY tenant1.HSPACK", package[1]);
-            // Each called name, with the "tenant1.HSPACK." prefix removed, must be declared in the
-            // spec and followed by "(".
-            foreach (var name in ProcedureNames(oracle).Select(n => n.Substring("tenant1.HSPACK.".Length)))
-                Assert.Contains($"PROCEDURE {name}(", package[0]);
-            // Every table the code reads is created.
-            var tables = string.Join("\n", mssql.GetScripts(HsDatabase.ScriptTypes.Tab_Create));
-            foreach (var table in new[] { "HS_VERSION", "HS_FILE_WORK", "HS_FILE", "HS_FILE_SHARED", "HS_FILE_LOCATION", "HS_LOCATION", "HS_SCHEME", "HS_SCHEME_LOCATION", "HS_JOB", "HS_JOB_SCHEDULE", "HS_JOB_STEPS" })
-                Assert.Contains($"CREATE TABLE tenant1.{table} (", tables);
+            // The spec declares exactly the called names, with the "tenant1.HSPACK." prefix
+            // removed, each followed by "("; the sorted lists are compared whole, so a missing,
+            // extra or twice-declared procedure fails.
+            var called = ProcedureNames(oracle).Select(n => n.Substring("tenant1.HSPACK.".Length)).OrderBy(n => n).ToList();
+            Assert.Equal(called, DeclaredProcedures(package[0]).OrderBy(n => n));
+            // Every declared procedure is implemented in the body, which may hold private
+            // helpers besides.
+            foreach (var name in called)
+                Assert.Contains($"PROCEDURE {name}(", package[1]);
+            // Every table the code reads is created on both engines.
+            foreach (var db in new[] { mssql, oracle })
+            {
+                var tables = string.Join("\n", db.GetScripts(HsDatabase.ScriptTypes.Tab_Create));
+                foreach (var table in TableNames)
+                    Assert.Contains($"CREATE TABLE tenant1.{table} (", tables);
+            }
+        }
+
+        [Fact]
+        public void ScriptsDifferOnlyInTheOwnerName()
+        {
+            foreach (var engine in new[] { DatabaseType.SQLSERVER, DatabaseType.Oracle })
+            {
+                var first = new HsDatabase("tenant1", engine, "", true);
+                var second = new HsDatabase("tenant2", engine, "", true);
+                var missing = new HsDatabase(null, engine, "", true);
+                foreach (var type in AllTypes)
+                {
+                    var expected = first.GetScripts(type);
+                    // The same statements in the same order with only the owner changed; an owner
+                    // written into a script instead of taken from the placeholder fails here.
+                    Assert.Equal(expected.Select(s => s.Replace("tenant1", "tenant2")), second.GetScripts(type));
+                    // No scheme gives "hs" wherever the owner stands.
+                    Assert.Equal(expected.Select(s => s.Replace("tenant1", "hs")), missing.GetScripts(type));
+                }
+                // The called names follow the owner in the same way.
+                Assert.Equal(ProcedureNames(first).Select(n => n.Replace("tenant1", "tenant2")), ProcedureNames(second));
+                Assert.Equal(ProcedureNames(first).Select(n => n.Replace("tenant1", "hs")), ProcedureNames(missing));
+            }
         }
 
         [Fact]
@@ -129,6 +182,11 @@
                 mssql.CreateScripts("CREATE TABLE %OWNER%.A (X int) %TABLESPACE_TABLE%\r\nGO\r\n  \r\nGO\r\nSELECT 1"));
             // Bare LF line ends are not split.
             Assert.Single(mssql.CreateScripts("SELECT 1\nGO\nSELECT 2"));
+            // Every occurrence of the owner and of each placeholder is replaced, in every
+            // statement.
+            mssql.AddReplace("TABLESPACE_INDEX", "TABLESPACE I", "ON [I]");
+            Assert.Equal(new[] { "CREATE TABLE own.A (X int) ON [T]", "CREATE INDEX IX ON own.A (X) ON [I]", "SELECT X FROM own.A JOIN own.B ON 1 = 1" },
+                mssql.CreateScripts("CREATE TABLE %OWNER%.A (X int) %TABLESPACE_TABLE%\r\nGO\r\nCREATE INDEX IX ON %OWNER%.A (X) %TABLESPACE_INDEX%\r\nGO\r\nSELECT X FROM %OWNER%.A JOIN %OWNER%.B ON 1 = 1"));
 
             var oracle = new ScriptExecution(DatabaseType.Oracle, "own");
             // A name with percent signs works too; Oracle uses the second argument, splits only on
@@ -136,6 +194,12 @@
             oracle.AddReplace("%TABLESPACE_TABLE%", "TABLESPACE T", "ON [T]");
             Assert.Equal(new[] { "CREATE TABLE own.A (X NUMBER) TABLESPACE T", "SELECT 1 FROM DUAL\r\nGO" },
                 oracle.CreateScripts("CREATE TABLE %OWNER%.A (X NUMBER) %TABLESPACE_TABLE%\r\n--SEPARATOR--\r\nSELECT 1 FROM DUAL\r\nGO"));
+            // As on SQL Server, every occurrence is replaced in every statement.
+            oracle.AddReplace("%TABLESPACE_INDEX%", "TABLESPACE I", "ON [I]");
+            Assert.Equal(new[] { "CREATE TABLE own.A (X NUMBER) TABLESPACE T", "CREATE INDEX IX ON own.A (X) TABLESPACE I" },
+                oracle.CreateScripts("CREATE TABLE %OWNER%.A (X NUMBER) %TABLESPACE_TABLE%\r\n--SEPARATOR--\r\nCREATE INDEX IX ON %OWNER%.A (X) %TABLESPACE_INDEX%"));
+            // A separator between bare LF line ends does not split either.
+            Assert.Single(oracle.CreateScripts("SELECT 1 FROM DUAL\n--SEPARATOR--\nSELECT 2 FROM DUAL"));
 
             // Empty or null text throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => oracle.CreateScripts(""));
@@ -165,6 +229,17 @@
             Assert.False(new HsDatabase.DatabaseVersion { Major = 2, Minor = 0 }.IsOlderVersion());
             // With an explicit target, 1.9 is older than 2.0.
             Assert.True(new HsDatabase.DatabaseVersion { Major = 1, Minor = 9 }.IsOlderVersion(2, 0));
+            // Minor is compared as a number, not as text: 1.9 is older than 1.10, which
+            // VersionText writes as "1.10".
+            Assert.True(new HsDatabase.DatabaseVersion { Major = 1, Minor = 9 }.IsOlderVersion(1, 10));
+            Assert.Equal("1.10", new HsDatabase.DatabaseVersion { Major = 1, Minor = 10 }.VersionText);
+            // The target itself and anything above it are not older, even with a lower minor.
+            Assert.False(new HsDatabase.DatabaseVersion { Major = 2, Minor = 0 }.IsOlderVersion(2, 0));
+            Assert.False(new HsDatabase.DatabaseVersion { Major = 2, Minor = 1 }.IsOlderVersion(2, 0));
+            Assert.False(new HsDatabase.DatabaseVersion { Major = 3, Minor = 0 }.IsOlderVersion(2, 5));
+            // The explicit target is used instead of the constants.
+            Assert.True(current.IsOlderVersion(HsDatabase.VersionMajor, HsDatabase.VersionMinor + 1));
+            Assert.False(current.IsOlderVersion(HsDatabase.VersionMajor, HsDatabase.VersionMinor));
         }
     }
 }
